Program lines can only assign a variable outright. A step such as increasing a counter has to be spelled x=x+1, and the common short form x+=1 stops with a failed assignment. Lab programs should accept +=, -=, *= and /=, applying the operator to the variable's current value and the whole right-hand side. Plain assignments must behave exactly as they do today.

sto01 splits an assignment line at the equals sign, keeps the left text in myzx.s0 and the right text in myzx.s1, and looks the left text up with NameToIndex. For x+=2 the left text is "x+", so unless a variable really has that name, kkk is negative and sto01 returns false. nowzx then never stores anything. The failure therefore comes purely from the trailing operator being treated as part of the target name, while the right-hand side "2" is already separated correctly.

I want the operator recognised where the name is resolved, and remembered next to the other parts of the assignment. A separate op field on zx does that, with '=' meaning an ordinary assignment. It has to be set on every call, because myzx is reused and a leftover '+' would corrupt the next plain line. The lookup of the full left text stays first, and only when it fails do I strip one trailing operator and look again. That way a variable whose name happens to end in a minus sign, if some saved lab has one, is still assigned as before. The i > 1 condition ensures something remains as a name, so a line like +=1 still fails.

The other route is to rewrite the right-hand side into text such as x-(...) and let pancal evaluate it. That makes correctness depend on how parentheses and substituted values survive the text parser. Combining numbers in nowzx is simpler: pancal already returns the right-hand side as a double, and the variable's current text can be parsed directly. It also gives the right grouping for free. With x holding "5", x-=1-3 evaluates the right side to -2 and stores "7", whereas pasting the text together without grouping would give 1. Likewise x+=2 fails under the present lookup, and with the operator split off it stores "7".

The current value needs care. Empty text counts as 0, so x+=1 on a blank variable gives "1". Text that is neither empty nor a number makes nowzx return false before the store, so the variable keeps its old value, which is the promise the comment there already makes for failed lookups and evaluations; that comment has to mention the new case. Dividing by zero follows double arithmetic and yields infinity or NaN, without a special failure. Spaces before the operator are not trimmed: "x +=1" looks up "x " and fails, just as "x =1" does when no variable carries that trailing space.

Tests should pin down all four operators, the grouping case x-=1-3, a blank and a non-numeric current value, and an unknown target such as y+=1 still failing. A plain x=3 straight after x+=2 must store "3", which guards the reset of op. The physics run calls runcx(0) and buttons go through runcx_button; both probably reach nowzx for such lines, so they should gain the short forms without any change on their side.

@@ -42,9 +42,10 @@
     private class allcaltree { public int count, cccount; public caltree[] mycaltree = new caltree[1000]; }
     /// <summary>
     /// The assignment being run: s is the whole line, s0 the target name, s1 the right-hand side
-    /// and blbh the target's index in BLs.
+    /// and blbh the target's index in BLs. op is '=' for a plain assignment, or '+', '-', '*' or
+    /// '/' for a compound one such as "x+=1".
     /// </summary>
-    private class zx { public int type, blbh; public string s, s0, s1; }
+    private class zx { public int type, blbh; public char op; public string s, s0, s1; }
     /// <summary>
     /// errortype is set by runcx to 1 for an exception, 5 for a failed assignment, 30 for a failed
     /// condition and 31 for a missing block end; errorbh is the block index and errorhs the line
@@ -747,7 +748,15 @@
         s2 = NewString(s).Substring(i + 1, NewString(s).Length - i - 1).ToCharArray();
         myzx.s0 = NewString(s1);
         myzx.s1 = NewString(s2);
+        myzx.op = '=';
         kkk = NameToIndex(myzx.s0);
+        // The full text is looked up first, so a variable whose own name ends in an operator is
+        // still found. Only then is a trailing operator split off: "x+=1" gives "x" and '+'.
+        if (kkk < 0 && i > 1 && (s1[i - 1] == '+' || s1[i - 1] == '-' || s1[i - 1] == '*' || s1[i - 1] == '/')) {
+            myzx.op = s1[i - 1];
+            myzx.s0 = myzx.s0.Substring(0, i - 1);
+            kkk = NameToIndex(myzx.s0);
+        }
         if (kkk < 0) return false;
         myzx.blbh = kkk;
         return true;
@@ -760,8 +769,20 @@
         myzx.s = (string)zxs;
         if (!sto01()) return false;
         // The variable keeps its old value unless both the name lookup and the evaluation succeed.
+        // A compound assignment also needs a current value that is empty or reads as a number.
         ok = pancal(myzx.s1, ref value);
         if (ok == 0) return false;
+        if (myzx.op != '=') {
+            // The right-hand side is already one number here, so "x-=1-3" subtracts -2. Empty
+            // text counts as 0.
+            double old = 0d;
+            string text = BLs[myzx.blbh].strValue;
+            if (text != string.Empty && !double.TryParse(text, out old)) return false;
+            if (myzx.op == '+') value = old + value;
+            else if (myzx.op == '-') value = old - value;
+            else if (myzx.op == '*') value = old * value;
+            else if (myzx.op == '/') value = old / value;
+        }
         BLs[myzx.blbh].strValue = value.ToString();
         return true;
     }
